Assembling the combat screen template does avoidable lookup work. The dictionaries are fetched from the core object again for the result screen after the initializer and library already have them. The scene swapper component and the meteor shards' scale modifiers are searched for right after being added, and the four tutorial indicators are found by name just after being created. The game builds this screen, and every offline battle builds it again in full. Assembly should look each thing up at most once, and the finished screen should have the same objects, order, references and disabled states as today.

The cost I am after is in how the template is assembled. While building, the code often holds an object, lets go of it, and then asks the engine to find it again. Each of those searches is small, but none of them produces anything the code did not have earlier, so they are pure overhead on the one path that creates this screen.

That path runs more than once. Navigation builds the screen for the swapper, and the offline tester starts with its own call to build with a null swapper, so each offline battle pays for a complete assembly. The tests go through both routes. I do not want to oversell this: the gain is in assembly, and cloning the finished template on a visit costs what it did before, because the object tree does not change.

The dictionaries are the clearest case. build calls GetComponent on core for the unit, general and item dictionaries, and result_screen then receives core and makes the same three calls again. Nothing in those lines replaces a component on core in between, so the second round can only return the same references. I read all three into locals at the top of build and pass them on, which turns six lookups into three. The intro can take the same general dictionary local instead of reading it back from the library.

The navigator is similar. build adds SceneObjectSwapperAccScript to the screen, sets its uiScreenSwapper and drops the reference. Later result_screen calls GetComponent on the screen to give that component to the AutomaticBattleRunner. A comment has to warn that build must add it first. Keeping the reference and passing it as a parameter removes the search and also makes that ordering rule explicit, since the compiler will not let build pass a variable it has not assigned yet.

The tutorial indicators are the most roundabout. A temporary array of four names is allocated, each child is created and hidden, and the returned object is thrown away. Then transform.Find looks for each of the four by name. Find presumably walks the children comparing names, so UnitAbility, created last, is reached only after the other three have been checked. child already returns the GameObject, so I can assign it straight to its field. That also gets rid of the failure the current comment describes, where a name spelled differently in the two spots makes Find return null and .gameObject throw.

For that I add a small private helper, hidden, which creates a child, deactivates it and returns it. Writing out a local, a SetActive call and an assignment four times would work equally well, but it would be twelve lines saying one thing. The RP tutorial window just below already keeps its reference in a field, so there is no lookup to remove there and I leave it as it is.

In meteor, each shard adds an ObjectScaleModifier, sets its scaleModifier in the same expression, and then calls GetComponent for the same type only to disable it. Holding the result of AddComponent covers both assignments. For the shard with i equal to 1, the present lines create Shard1, set the modifier to -0.25 on every axis, search Shard1 for the modifier and set enabled to false. The new lines leave Shard1 in exactly that state without the search, and the loop as a whole saves three of them.

I considered caching the dictionaries in static fields so that later builds could skip the lookups altogether. I reject that because core is an argument: the tests pass their own core, and a static cache could hand one build the dictionaries of another. Locals last for a single build and cannot go stale. Handing the whole CombatInitializer to result_screen would shorten the parameter list, but it would tie the result screen to fields it has no other use for, and the general dictionary would have to be reached through the initializer's gameDataLibrary.

Null behaviour needs care. If core has no ItemDictionary, GetComponent gives null today, and both init.itemDictionary and the result screen's itemDictionary end up null without an exception. With one read, the local is null and both fields receive that null, so the outcome is identical. I am not adding a guard, because that would change what such a caller gets. The offline tester's null swapper is equally unaffected: the component is still added and only its uiScreenSwapper is null, so the runner's manager is still a real component.

Creation order matters too, since sibling order carries into every clone. The indicators are still created as DropTutorial, LieutenantAbility, AbilityFinger and UnitAbility, which is both the array's order and the order of the present assignments. SceneObjectSwapperAccScript still goes on the screen before CombatManager is made. The signatures of build and offline_tester stay as they are, so their callers need no attention; result_screen is private, and only its call in build has to follow the new parameter list.

Several comments become untrue and have to move with the code: the result_screen summary that says it reads from core, the note that build must add the swapper component before calling it, the one in build giving the same reason, and the warning about Find returning null. I reword or drop each one where it sits, so nobody later preserves a constraint that has gone.

A test should pin the wiring and not the timing. On a built screen it can check that the result screen and the initializer hold the same unit and item dictionaries as core, that the runner's manager is the component on the screen root, that the four indicator fields point at inactive children with the expected names in the expected order, and that all three shard modifiers are disabled at -0.25. A second case with a core lacking one dictionary should find null in both places. The existing navigation and offline battle tests probably cover the rest by building the screen and using it.

@@ -99,10 +99,22 @@
     }
 
     /// <summary>
-    /// battleCanvas and music are the screen's own. The three dictionaries are read from core with
-    /// GetComponent, which gives null for any component core lacks.
-    /// </summary>
-    static CombatResultScreen result_screen(GameObject screen, GameObject battleCanvas, CombatAudioController music, GameObject core)
+    /// A child that starts inactive, returned so that the caller can keep it without finding it
+    /// again by name.
+    /// </summary>
+    static GameObject hidden(GameObject parent, string name)
+    {
+        var go = child(parent, name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// navigator, battleCanvas and music are the screen's own. The three dictionaries are the ones
+    /// build has read from core, and any of them is null if core lacks it.
+    /// </summary>
+    static CombatResultScreen result_screen(GameObject screen, SceneObjectSwapperAccScript navigator, GameObject battleCanvas,
+        CombatAudioController music, GeneralDictionary generals, UnitDictionary units, ItemDictionary items)
     {
         var go = child(screen, "CombatResult");
         var r = go.AddComponent<CombatResultScreen>();
@@ -110,9 +122,9 @@
         r.combatSound = music;
         r.victorySound = sound(go, "Victory", 2);
         r.defeatSound = sound(go, "Defeat", 2);
-        r.generalDictionary = core.GetComponent<GeneralDictionary>();
-        r.unitDictionary = core.GetComponent<UnitDictionary>();
-        r.itemDictionary = core.GetComponent<ItemDictionary>();
+        r.generalDictionary = generals;
+        r.unitDictionary = units;
+        r.itemDictionary = items;
         r.generalPortrait = part<Image>(go, "GeneralPortrait");
         r.generalLevelDisplay = part<Text>(go, "GeneralLevel");
         r.generalLevelUpEffect = CombatHud.level_up_effect(go);
@@ -154,9 +166,8 @@
         r.exitButton.enabled = false;
         r.exitButton.onClick.AddPersistentListener(r, "switch_scene");
         var auto = part<AutomaticBattleRunner>(go, "AutoBattle");
-        // The runner takes the screen's SceneObjectSwapperAccScript, so build must add that
-        // component before calling this method.
-        auto.manager = screen.GetComponent<SceneObjectSwapperAccScript>();
+        // The runner takes the SceneObjectSwapperAccScript that build put on the screen.
+        auto.manager = navigator;
         auto.gameObject.AddComponent<Button>().onClick.AddPersistentListener(auto, "EnableAutoBattle");
         // The whole result screen starts inactive.
         go.SetActive(false);
@@ -175,9 +186,9 @@
         impact.enabled = false;
         for (int i = 0; i < 3; i++)
         {
-            var shard = child(go, "Shard" + i);
-            shard.AddComponent<ObjectScaleModifier>().scaleModifier = -Vector3.one * 0.25f;
-            shard.GetComponent<ObjectScaleModifier>().enabled = false;
+            var shrink = child(go, "Shard" + i).AddComponent<ObjectScaleModifier>();
+            shrink.scaleModifier = -Vector3.one * 0.25f;
+            shrink.enabled = false;
         }
         return go;
     }
@@ -188,17 +199,22 @@
         return Engine.BuildAsset(() =>
         {
             var screen = new GameObject("CombatScreen");
-            // This component is added first because result_screen reads it from the screen.
-            // offline_tester passes null as the swapper here.
-            screen.AddComponent<SceneObjectSwapperAccScript>().uiScreenSwapper = swapper;
+            // The navigator is kept at hand for result_screen, which gives it to the auto battle
+            // runner. offline_tester passes null as the swapper here.
+            var navigator = screen.AddComponent<SceneObjectSwapperAccScript>();
+            navigator.uiScreenSwapper = swapper;
             var init = part<CombatInitializer>(screen, "CombatManager");
-            // One UnitDictionary goes to both the library and the initializer through a chained
-            // assignment. The item dictionary goes only to the initializer and the general
-            // dictionary only to the library.
+            // Each dictionary is read from core once, here, and the same reference goes to every
+            // part that needs it. GetComponent gives null for any component core lacks.
+            var units = core.GetComponent<UnitDictionary>();
+            var generals = core.GetComponent<GeneralDictionary>();
+            var items = core.GetComponent<ItemDictionary>();
+            // The unit dictionary goes to both the library and the initializer, the item
+            // dictionary only to the initializer and the general dictionary only to the library.
             var library = init.gameDataLibrary = init.gameObject.AddComponent<GameDataLibrary>();
-            library.unitDictionary = init.unitDictionary = core.GetComponent<UnitDictionary>();
-            library.genDictionary = core.GetComponent<GeneralDictionary>();
-            init.itemDictionary = core.GetComponent<ItemDictionary>();
+            library.unitDictionary = init.unitDictionary = units;
+            library.genDictionary = generals;
+            init.itemDictionary = items;
             // This stays null unless CombatMaps.register has already run.
             init.defaultCombat = CombatMaps.firstBattle;
             init.tankTierList = tank_tiers();
@@ -229,14 +245,11 @@
             init.tutorialSystem.enabled = false;
             init.tutorialSystem.combatUICam = mainCam;
             init.tutorialSystem.uiCam = init.uiCam;
-            // The four indicators are made inactive and then fetched back with transform.Find by
-            // the same names. If a name differs between the array and a Find, Find gives null and
-            // .gameObject then throws.
-            foreach (var name in new[] { "DropTutorial", "LieutenantAbility", "AbilityFinger", "UnitAbility" }) child(tutorial, name).SetActive(false);
-            init.tutorialSystem.dropTutorialIndicators = tutorial.transform.Find("DropTutorial").gameObject;
-            init.tutorialSystem.lieutenantAbilityIndicator = tutorial.transform.Find("LieutenantAbility").gameObject;
-            init.tutorialSystem.abilityDropFinger = tutorial.transform.Find("AbilityFinger").gameObject;
-            init.tutorialSystem.unitAbilityindicator = tutorial.transform.Find("UnitAbility").gameObject;
+            // The four indicators start inactive, each kept in its field as it is made.
+            init.tutorialSystem.dropTutorialIndicators = hidden(tutorial, "DropTutorial");
+            init.tutorialSystem.lieutenantAbilityIndicator = hidden(tutorial, "LieutenantAbility");
+            init.tutorialSystem.abilityDropFinger = hidden(tutorial, "AbilityFinger");
+            init.tutorialSystem.unitAbilityindicator = hidden(tutorial, "UnitAbility");
             init.combat1Tutorial = tutorial.AddComponent<Combat1Tutorial>();
             // The RP tutorial window starts hidden. Both tutorial components share the
             // CombatTutorial object.
@@ -254,8 +267,8 @@
             Ui.on(init.canvasObjLibrary.transform.Find("PauseMenu/Panel/Exit").GetComponent<Button>(), init.exitCombat, "exit_combat");
             // intro needs the tutorial, and the result screen needs the canvas and the music, so
             // these two calls come after them.
-            init.combatPrepAnimation = intro(screen, library.genDictionary, init.combat1Tutorial);
-            init.canvasResult = result_screen(screen, init.canvasObjLibrary.gameObject, music, core);
+            init.combatPrepAnimation = intro(screen, generals, init.combat1Tutorial);
+            init.canvasResult = result_screen(screen, navigator, init.canvasObjLibrary.gameObject, music, generals, units, items);
             return screen;
         });
     }
